The job list tests repeat themselves. The expected shape of the jobs file, "Tools/1,Job A2,Job B2,Job C1", is spelled out four times. Jobs are looked up by node text through the same cast three times. Waiting on the start-menu update flag is written out twice. The check that the tray menu matches the tree only runs for the own root, so the start-menu test counts its tray entries but never compares them with the folder's nodes. The tests should state each of these things once. The start-menu scan should get the same tray-versus-tree check as the jobs file, with no existing assertion weakened.

The first test checks the tree shape after loading, after F5, after a start-menu update and after a restart. Each time it writes the full expected string "Tools/1,Job A2,Job B2,Job C1" next to a call to Shape. Four copies of one literal means that any change to the jobs written by TestManager.WriteJobsFile needs four matching edits. A missed edit would not be caught, because a mismatch just shows up as a failing assertion that looks like a product bug. The expected value is really one fact about the test fixture, so it belongs in one named constant. The four comparisons collapse into one small assertion helper, AssertJobsShape.

I keep Shape as it is, returning the string, instead of folding the comparison into it. Its doc comment explains the format, and the format is still useful when reading a failure message. AssertJobsShape only pairs it with JOBS_SHAPE. The constant sits above Shape with a comment that ties it to WriteJobsFile and to Shape's format. That way nobody has to work out what "Job A2" means.

Shape also does a second job before it builds the string. It takes the own node's TUACJob, reaches pMainItem, and compares the texts of the node's children with the texts of the item's DropDownItems, in order. That comparison says nothing specific about the own root. It is a general property: for any job node, the tray entries directly under its menu item mirror its child nodes. The start-menu test needs exactly this property, yet it only asserts that pStartJob.pMainItem.DropDownItems.Count is 2. It never checks that the two entries are Accessories and Console in that order. So I move the comparison into AssertTrayMatchesTree(TreeNode). Shape calls it with the own node, and the start-menu test calls it with m_pStartNode. Both paths get the same check, and the start-menu case gets stronger.

I keep the new helper non-recursive, like the current code. The comment in the start-menu test says Editor sits inside the Accessories folder's submenu, so recursing into folder items might well hold. But I have not checked that every folder job's pMainItem is filled the same way for jobs from the file and for jobs from the scanned folder. A recursive check could fail for reasons that have nothing to do with this tidy-up. The helper's doc comment states the one-level scope so a later reader knows what it does not cover. The explicit Count of 2 stays next to the new call. It is now partly implied by the sequence comparison, but dropping it would loosen the test, and the test comment about two entries still explains why the number is 2.

For the start folder, the tray comparison expects the node texts of the start node's direct children. With the folder the test builds, those are presumably Accessories and then Console, and the entries should be the same. Editor is a grandchild under Accessories and is not part of the comparison. desktop.ini is expected to produce no node at all, so it cannot appear on either side. If the scan ever put a tray entry in a different order from the tree, the test now fails, where today it passes as long as the count is 2.

The second duplication is the cast `(TUACJob)pManager.Node(...).Tag`. It appears for "Job A" and "Job C" after the restart and for "Console" in the start-menu test. A helper Job(pManager, strName) returns the typed job. The restart block then reads as a plain declaration of pJobA and pJobC, and the Console assertion loses one level of parentheses around pLinkFile. The helper does only what the cast did. It still relies on Node to find the node, and any lookup failure surfaces as before.

The third duplication is waiting on NativeLayer.g_bUpdateStartMenu. The first test waits for the form to clear the flag with Pump(() => !flag). The start-menu test waits for the folder watch to set it with Pump(() => flag). Both wrap the call in Assert.True. WaitForUpdateFlag(bool bValue) covers both with a comparison against bValue. The existing note that Pump gives false after more than 10 seconds moves into the helper's summary, since it describes the wait itself. The comment at the call site shrinks to what the caller is waiting for. The settings of the flag to true or false around these waits stay exactly where they are. They are part of what each test does, and the cleanup at the end of the start-menu test must still run last.

I also add a Names(TreeNode) helper that lists the job names under a root, depth first. It replaces the inline TestManager.Jobs(...).Select(j => NativeLayer.LSString(j.pName)) in the start-menu test. Shape cannot use it, because it also needs bDir and the level of each node. The Assert.All over JOBTYPE_READONLY still enumerates the jobs themselves, so it keeps calling TestManager.Jobs directly. Names returns IEnumerable<string>, so the file needs System.Collections.Generic in its usings.

Two examples with concrete values. After the first start, Shape returns "Tools/1,Job A2,Job B2,Job C1". Today that is compared with a literal, and afterwards it is compared with JOBS_SHAPE, which holds the same text, so the outcome is identical. In the start-menu test, the tree under the start node holds Accessories (with Editor below it) and Console. Today the tray part only checks that two drop-down items exist. With the change it first checks that the drop-down texts are exactly Accessories, Console, and then that there are two.

Nothing outside the file is touched. Every helper is private and static, and no public name changes. The fixtures, the flags and the order of actions inside each test stay as they are. The only behavioural difference is the extra tray-versus-tree comparison for the start node. Every current assertion still runs with the same expected values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,6 +9,22 @@
   public unsafe class JobListTests
   {
     /// <summary>
+    /// The shape, in the form that Shape returns, of the jobs that TestManager.WriteJobsFile
+    /// writes.
+    /// </summary>
+    private const string JOBS_SHAPE = "Tools/1,Job A2,Job B2,Job C1";
+
+    /// <summary>
+    /// Checks that the tray menu's entries right under pNode's job match pNode's child nodes by
+    /// text and order. Entries inside the submenus of folders are not compared.
+    /// </summary>
+    private static void AssertTrayMatchesTree(TreeNode pNode)
+    {
+      ToolStripMenuItem pItem = ((TUACJob)pNode.Tag).pMainItem;
+      Assert.Equal(pNode.Nodes.Cast<TreeNode>().Select(n => n.Text), pItem.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+    }
+
+    /// <summary>
     /// Shows the jobs under the own root as name, "/" for a folder, then tree level, depth first.
     /// For example, "Tools/1" is a folder right under the root and "Job A2" sits inside it. First
     /// it checks that the tray menu's top entries match the root's child nodes by text and order.
@@ -15,9 +32,41 @@
     private static string Shape(TestManager pManager)
     {
       TreeNode pOwnNode = pManager.Form.m_pOwnNode;
-      ToolStripMenuItem pOwnItem = ((TUACJob)pOwnNode.Tag).pMainItem;
-      Assert.Equal(pOwnNode.Nodes.Cast<TreeNode>().Select(n => n.Text), pOwnItem.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+      AssertTrayMatchesTree(pOwnNode);
       return string.Join(",", TestManager.Jobs(pOwnNode).Select(j => NativeLayer.LSString(j.pName) + (j.bDir ? "/" : "") + j.pNode.Level));
+    }
+
+    /// <summary>
+    /// Checks that the own root holds exactly the jobs of the jobs file, in tree and tray menu.
+    /// </summary>
+    private static void AssertJobsShape(TestManager pManager)
+    {
+      Assert.Equal(JOBS_SHAPE, Shape(pManager));
+    }
+
+    /// <summary>
+    /// The names of the jobs under pRoot, depth first.
+    /// </summary>
+    private static IEnumerable<string> Names(TreeNode pRoot)
+    {
+      return TestManager.Jobs(pRoot).Select(j => NativeLayer.LSString(j.pName));
+    }
+
+    /// <summary>
+    /// The job of the node with the text strName.
+    /// </summary>
+    private static TUACJob Job(TestManager pManager, string strName)
+    {
+      return (TUACJob)pManager.Node(strName).Tag;
+    }
+
+    /// <summary>
+    /// Pumps messages until NativeLayer.g_bUpdateStartMenu equals bValue. Pump gives false, and
+    /// so the check fails, if that takes more than 10 seconds.
+    /// </summary>
+    private static void WaitForUpdateFlag(bool bValue)
+    {
+      Assert.True(TestManager.Pump(() => NativeLayer.g_bUpdateStartMenu == bValue));
     }
 
     [Fact]
@@ -27,7 +76,7 @@
       string strSaved;
       using (TestManager pManager = new TestManager())
       {
-        Assert.Equal("Tools/1,Job A2,Job B2,Job C1", Shape(pManager));
+        AssertJobsShape(pManager);
         foreach (TUACJob pUACJob in TestManager.Jobs(pManager.Form.m_pOwnNode).Where(j => !j.bDir))
         {
           Assert.Same(pUACJob, pUACJob.pMainItem.Tag);
@@ -36,12 +85,11 @@
         }
         // Neither F5 nor a start-menu update may change the jobs loaded from the file.
         pManager.Call("tvJobs_KeyDown", pManager.Get<TreeView>("tvJobs"), new KeyEventArgs(Keys.F5));
-        Assert.Equal("Tools/1,Job A2,Job B2,Job C1", Shape(pManager));
+        AssertJobsShape(pManager);
         NativeLayer.g_bUpdateStartMenu = true;
-        // Waits until the form has cleared the flag; this is false if that takes more than 10
-        // seconds.
-        Assert.True(TestManager.Pump(() => !NativeLayer.g_bUpdateStartMenu));
-        Assert.Equal("Tools/1,Job A2,Job B2,Job C1", Shape(pManager));
+        // Waits until the form has cleared the flag.
+        WaitForUpdateFlag(false);
+        AssertJobsShape(pManager);
         pManager.Form.Close();
         strSaved = File.ReadAllText(TestManager.JobsFile);
       }
@@ -50,8 +98,8 @@
       File.WriteAllText(TestManager.JobsFile, strSaved);
       using (TestManager pManager = new TestManager())
       {
-        Assert.Equal("Tools/1,Job A2,Job B2,Job C1", Shape(pManager));
-        TUACJob pJobA = (TUACJob)pManager.Node("Job A").Tag, pJobC = (TUACJob)pManager.Node("Job C").Tag;
+        AssertJobsShape(pManager);
+        TUACJob pJobA = Job(pManager, "Job A"), pJobC = Job(pManager, "Job C");
         Assert.Equal("one two", NativeLayer.LSString(pJobA.pszPara1));
         Assert.Equal(7u, pJobC.dwPara1);
         Assert.Equal(NativeLayer.JOBTYPE_OWN, pJobC.dwJobType);
@@ -90,18 +138,19 @@
       {
         TUACJob pStartJob = (TUACJob)pManager.Form.m_pStartNode.Tag;
         NativeLayer.LSLoadFolderJobs(pManager.Form.m_pAPMManager, strFolder, pStartJob);
-        Assert.Equal(new[] { "Accessories", "Editor", "Console" }, TestManager.Jobs(pManager.Form.m_pStartNode).Select(j => NativeLayer.LSString(j.pName)));
+        Assert.Equal(new[] { "Accessories", "Editor", "Console" }, Names(pManager.Form.m_pStartNode));
         Assert.All(TestManager.Jobs(pManager.Form.m_pStartNode), j => Assert.Equal(NativeLayer.JOBTYPE_READONLY, j.dwJobType));
-        Assert.Equal(Path.Combine(strFolder, "Console.lnk"), NativeLayer.LSString(((TUACJob)pManager.Node("Console").Tag).pLinkFile));
-        // There are two tray entries, the Accessories folder and Console, because Editor is inside
-        // the folder's submenu.
+        Assert.Equal(Path.Combine(strFolder, "Console.lnk"), NativeLayer.LSString(Job(pManager, "Console").pLinkFile));
+        // The tray entries match the start node's children, and there are two of them, the
+        // Accessories folder and Console, because Editor is inside the folder's submenu.
+        AssertTrayMatchesTree(pManager.Form.m_pStartNode);
         Assert.Equal(2, pStartJob.pMainItem.DropDownItems.Count);
         NativeLayer.g_bUpdateStartMenu = false;
         // The timer is stopped so that only the folder watch can set the flag when New.lnk
         // appears.
         pManager.Get<Timer>("tmrCheckModify").Stop();
         File.WriteAllText(Path.Combine(strFolder, "New.lnk"), "");
-        Assert.True(TestManager.Pump(() => NativeLayer.g_bUpdateStartMenu));
+        WaitForUpdateFlag(true);
         // Cleared so that the next test does not start with an update pending.
         NativeLayer.g_bUpdateStartMenu = false;
       }
